The path bar's history list does not work the way it looks. Picking an earlier path from the drop-down only changes the text, and the user still has to press Enter before anything happens. Once the user starts typing, there is no quick way to get back to the path currently shown. Old or mistyped entries can never be removed from the list. Choosing an entry should navigate straight away, just as Enter does. Escape should drop the typing. Shift+Delete on an entry in the open list should remove it and report which path went, so the owner can forget it too.

Today the bar reacts to only two things from its combo box, and to its button. Enter raises OnValidateText with the combo text. Every text change is passed on as OnComboTextChanged. The button click is passed on as OnButtonClick. The list itself is filled by LoadHistory, and the shown path is set by LoadHistory or SetComboText, both of which also refresh the icon. Nothing handles a selection from the list, Escape, or any editing of the list. So the drop-down shows history but cannot be used for navigation or kept tidy.

Take a history of "C:\Temp" and "D:\Work" loaded through LoadHistory. The combo then shows "C:\Temp". If the user opens the list and clicks "D:\Work", the only thing the owner hears is OnComboTextChanged. The text reads "D:\Work", but the tab is still on "C:\Temp" until the user clicks back into the box and presses Enter. After the change, that click raises OnValidateText("D:\Work") once, which is exactly what Enter would have raised.

The natural hook for a pick from the list is the combo's SelectionChangeCommitted. SelectedIndexChanged and TextChanged also fire when the code itself assigns Text, and LoadHistory and SetComboText both do that, so those events would turn every programmatic update into a navigation. SelectionChangeCommitted fires only for user choices. It has one well-known quirk: at that moment the combo's Text still holds the old value. So the handler reads the chosen entry from Items at SelectedIndex instead of from Text.

Two user actions commit a selection without being a choice in the sense I want. The first is the arrow keys on a closed list. In a DropDown-style combo, pressing Down with the list closed moves to the next entry and commits it immediately. If I validated that, every arrow press would navigate, and browsing through history would mean loading each folder on the way. I record this in a browsingWithKeys flag. KeyDown sets it afresh on every key, so it is true only for Up or Down while the list is closed. The commit handler skips its validation when the flag is set. After browsing, the user presses Enter and gets the highlighted path, because the arrows already put it in the edit text.

The second is Enter while the list is open. KeyDown raises OnValidateText, and then the combo commits the highlighted entry for the same key. As far as I know, KeyDown is raised from the edit child before the native combo handles the key, so the commit comes second. I still need to check that order on the target framework. An enterValidated flag is set by Enter and cleared by every other key. The commit handler uses it to swallow that second commit. Without the flag the owner would get two OnValidateText calls for one key press.

Both flags could stay set if no commit follows. For example, Enter with the list closed commits nothing, and Up on the first entry changes nothing. A stale flag would then eat the next mouse pick. To prevent that, the combo's DropDown event clears both flags, since a mouse pick always starts with opening the list. Alt+Down also counts as Down while closed, but the list opens straight after and DropDown clears the flag again.

For Escape I need to know which path was last put in the box on purpose. I keep it in a shownText field. LoadHistory sets it when it puts the first item in the box. SetComboText sets it, and so does the Text setter, because callers may well set the path that way. With the list open, Escape is left to the combo so that it only closes the list. With the list closed, Escape puts shownText back, selects it so the user can type over it, and suppresses the key press so no beep sounds. For example, after SetComboText("C:\Temp", …) the user types "C:\Te" and presses Escape. Today the box keeps "C:\Te". Afterwards it reads "C:\Temp" again. Before any path has been shown, shownText is null and Escape does nothing. The restore assigns Text, so OnComboTextChanged fires, just as it does for any other text update. If the hosting form has a CancelButton, it may take Escape before the combo sees it; that is something to check in the main window.

I do not set shownText when the user validates. If the owner rejects a typed path and never calls SetComboText, Escape should return to the location the tab is really on, not to the failed attempt. The LoadHistory comment still holds: an empty list leaves the text, the icon and now also the Escape target as they were.

Removal uses Shift+Delete, but only while the list is open and an entry is highlighted, which is the convention users know from address bars. With the list closed, Shift+Delete keeps its usual cut meaning in the edit. So the removal helper returns false when SelectedIndex is negative, and in that case the key is not marked handled. When it does remove an entry, it removes it from the combo items and then puts shownText back into the edit. This is needed because removing the selected item can clear the edit text or leave the removed path in it. It then raises a new event carrying the removed path.

That event is needed because the bar does not own the history. The owner passes an ArrayList to LoadHistory and probably passes it again on the next refresh. Without telling the owner, the entry would simply come back. I give the event its own delegate type rather than reusing DelegateValidateText. The signature is the same, but the meaning differs, and subscribers read better with a matching name. Removing the entry that matches the current path is allowed. The box keeps showing it, because it is still where the tab is.

The new handlers are subscribed in the constructor after InitializeComponent, not added through the designer. The designer can only wire methods that exist in this class, and none with these names exist yet. So they cannot be subscribed twice. The Enter path keeps its KeyValue == 13 test and still raises OnValidateText with the combo text only when someone listens. That null check moves into a small helper, which the commit handler uses as well. Existing subscribers of OnValidateText, OnButtonClick, OnComboTextChanged and OnBookmarkClick get exactly what they got before, except that a list pick now also raises OnValidateText and a restore by Escape or Shift+Delete can raise OnComboTextChanged. That extra call is the point of the change. The header comment gains a sentence about the new keys and the pick behaviour so that it stays true.

Tests should pin down a few cases. A committed selection from an opened list raises OnValidateText exactly once, with the item text and not the stale Text. Enter with the list open raises it once, not twice. Up or Down on a closed list raises nothing until Enter. Escape with the list closed restores the last SetComboText value, and before any path has been set it leaves the text alone. Shift+Delete with an item highlighted removes exactly that item, reports its text and shows the current path again. Shift+Delete with nothing highlighted changes nothing in the list and reports nothing.

I considered two other ways to stop the double validation. One was comparing the chosen text with the last validated text. That would block a deliberate second pick of the same path after the owner had navigated elsewhere. The other was deferring the commit with BeginInvoke. That would reorder it relative to the flag reset and bring back the double call. The per-key flags cleared on DropDown are simpler and do not depend on the owner calling SetComboText.

@@ -1,7 +1,9 @@
 /*
  * A user control that wraps a path combo box, an icon button and a bookmark picture. It re-raises
  * their clicks, Enter key and text changes as its own events, and routes its Text, Focused and
- * MaxItems members to the inner controls. Callers fill the list with LoadHistory and update the
+ * MaxItems members to the inner controls. Picking an entry from the open history list validates
+ * it like Enter, Escape brings back the path last shown, and Shift+Delete on an entry of the open
+ * list removes it and reports it. Callers fill the list with LoadHistory and update the
  * shown path with SetComboText; both pick the button image through SetIcon.
  */
 using System;
@@ -31,6 +33,31 @@
 		public event EventHandler OnComboTextChanged;
 		public event EventHandler OnBookmarkClick;
 
+		/// <summary>
+		/// Listeners get the path of a history entry the user removed from the open list with
+		/// Shift+Delete, so that they can drop it from the history they pass to LoadHistory.
+		/// </summary>
+		public delegate void DelegateRemoveHistory(string text);
+		public event DelegateRemoveHistory OnRemoveHistory;
+
+		/// <summary>
+		/// Path last put in the combo by LoadHistory, SetComboText or Text; Escape restores it.
+		/// Null until one of them has run.
+		/// </summary>
+		string shownText;
+
+		/// <summary>
+		/// True after an arrow key moved through the closed list, whose selection the combo commits
+		/// at once; such a commit is browsing, not a choice.
+		/// </summary>
+		bool browsingWithKeys;
+
+		/// <summary>
+		/// True after Enter raised OnValidateText, so that the commit the combo sends for the same
+		/// key when its list is open does not raise it a second time.
+		/// </summary>
+		bool enterValidated;
+
 		public int MaxItems
 		{
 			set
@@ -51,6 +78,7 @@
 		{
 			set
 			{
+				shownText = value;
 				cbHistorique.Text = value;
 			}
 			get
@@ -103,6 +131,10 @@
 			InitializeComponent();
 	   
 			iconList = new IxlaTra.Fichier.DravolixFileInfoIcon();
+
+			// Wired here rather than in the designer, which only knows the handlers it created.
+			cbHistorique.SelectionChangeCommitted += new EventHandler(cbHistorique_SelectionChangeCommitted);
+			cbHistorique.DropDown += new EventHandler(cbHistorique_DropDown);
 		}
 
 		/// <summary>
@@ -118,7 +150,8 @@
             }
             if (cbHistorique.Items.Count > 0)
             {
-				cbHistorique.Text = cbHistorique.Items[0].ToString();
+				shownText = cbHistorique.Items[0].ToString();
+				cbHistorique.Text = shownText;
 				SetIcon(typeOnglet, cbHistorique.Items[0].ToString());
 				
             }
@@ -151,20 +184,101 @@
 
 		private void cbHistorique_KeyDown(object sender, KeyEventArgs e)
 		{
+			// An arrow key on the closed list selects and commits the next entry at once; note it so
+			// that the commit is not taken for a choice. Any other key ends such browsing.
+			browsingWithKeys = (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !cbHistorique.DroppedDown;
+			enterValidated = false;
+
 			// Key value 13 is Enter.
-			if (e.KeyValue == 13 && OnValidateText != null) OnValidateText(cbHistorique.Text);
+			if (e.KeyValue == 13)
+			{
+				enterValidated = true;
+				RaiseValidateText(cbHistorique.Text);
+			}
+			else if (e.KeyCode == Keys.Escape && !cbHistorique.DroppedDown)
+			{
+				// With the list open, Escape only closes it; with the list closed it drops the typing.
+				RestoreShownText();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Delete && e.Shift && cbHistorique.DroppedDown)
+			{
+				if (RemoveSelectedHistory())
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
 		}
 
 		private void cbHistorique_TextChanged(object sender, EventArgs e)
 		{
 			if (OnComboTextChanged != null) OnComboTextChanged(sender, e);
+		}
+
+		private void cbHistorique_DropDown(object sender, EventArgs e)
+		{
+			// Opening the list starts a fresh choice.
+			browsingWithKeys = false;
+			enterValidated = false;
+		}
+
+		private void cbHistorique_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			if (browsingWithKeys || enterValidated)
+			{
+				browsingWithKeys = false;
+				enterValidated = false;
+				return;
+			}
+			// The combo text still holds the previous value at this point, so read the chosen item.
+			if (cbHistorique.SelectedIndex >= 0)
+				RaiseValidateText(cbHistorique.Items[cbHistorique.SelectedIndex].ToString());
 		}
 
 		
 		public void SetComboText(string text,CFileList.TOnglet typeOnglet)
 		{
+			shownText = text;
 			cbHistorique.Text = text;
 			SetIcon(typeOnglet , text);
+		}
+
+		/// <summary>
+		/// Raises OnValidateText, if anyone listens, with the given path.
+		/// </summary>
+		private void RaiseValidateText(string text)
+		{
+			if (OnValidateText != null) OnValidateText(text);
+		}
+
+		/// <summary>
+		/// Puts back the path last shown, dropping what the user typed since. Does nothing before
+		/// a path has been shown.
+		/// </summary>
+		private void RestoreShownText()
+		{
+			if (shownText == null) return;
+			cbHistorique.Text = shownText;
+			cbHistorique.SelectAll();
+		}
+
+		/// <summary>
+		/// Removes the entry highlighted in the open list and reports it through OnRemoveHistory.
+		/// Returns false, leaving the key to the combo, when no entry is highlighted.
+		/// </summary>
+		private bool RemoveSelectedHistory()
+		{
+			int index = cbHistorique.SelectedIndex;
+			if (index < 0) return false;
+
+			string removed = cbHistorique.Items[index].ToString();
+			cbHistorique.Items.RemoveAt(index);
+			// Removing the selected entry can empty or change the edit text; show the current path again.
+			RestoreShownText();
+			if (OnRemoveHistory != null) OnRemoveHistory(removed);
+			return true;
 		}
 		#endregion
 
